When adding, updating or deleting a stock-count record fails, the caller gets -1 and nothing else. A duplicate ID, an over-long remark, a date the database refuses, a deadlock and a timeout all look alike, so nobody can tell whether to correct the input, try again or call for help.

After such a failure, the same object should be able to say which operation on which record failed and why, in readable words with the database's own message included. A later write must not show an old reason. The existing return values, including -1, must stay as they are.

The three write operations share one way of failing. Each wraps its database call in a try block, and the handler is a bare catch that sets the result to -1. The exception is not even bound to a variable, so its message and its SQL error number disappear at that point. The caller learns that something went wrong, and no more.

That is too little for this table, because the likely failures need different responses. The add operation takes the table maximum plus one as the new ID, so two people adding at the same moment can compute the same number and one of them hits the key. Trying again fixes that. A remark longer than its column needs shorter text, and trying again is useless. Both come back today as the same -1.

The number itself has to stay. It is an existing result, and pages that call these methods probably compare with it. Throwing instead would turn a handled failure into an unhandled one for such callers. Giving each cause its own negative number would be gentler, but any test for exactly -1 would stop matching. So I keep -1 as the signal and put the explanation beside it.

The natural place for the explanation is the object the caller already holds, since the write methods are instance methods. I add a read-only LastError string to StorageCheckDB. It is empty when the latest write caught nothing, and otherwise holds a sentence. Existing code that never looks at it is unaffected. An overload with an out parameter for each write would also work, but that means three more long signatures, two of them already carrying eight or nine parameters.

The sentence needs three parts: what was attempted, why it failed in plain terms, and the raw message. The first is known only inside each method, so each handler supplies it: the ID, and for add and update also the product number and the period. The other two are the same work everywhere, so one private helper, DescribeWriteError, does them. Keeping the mapping in one spot means add, update and delete cannot drift apart in their wording.

The helper picks the plain reason from SqlException.Number. I cover the numbers that these statements can realistically meet: 2601 and 2627 for a duplicate unique value, 547 for a constraint or related record, 8152 and 2628 for text that is too long, 242 for a date out of range, 1205 for a deadlock and -2 for a timeout. Anything else gets a general phrase, still with its number and message, so an unlisted error lacks only the specific plain reason that a listed one gets.

Take an add with product A1, period 9 and a times value of DateTime.MinValue, on a table whose highest ID is 12. The value is written as 0001-01-01T00:00:00, which a datetime column rejects with error 242; Times is probably such a column. Under the present lines the caller receives -1 and that is all. Under the new ones it still receives -1, and LastError begins "Adding stock check 13 for product 'A1' in period '9' failed: the operation time is outside the range the database accepts (SQL error 242): " followed by the server's text.

Now take deleting record 12 when some other table refers to it through a foreign key. Today the result is -1, the same as for a lost connection. With the change the result is again -1, and LastError starts "Deleting stock check 12 failed: it conflicts with a constraint or a related record (SQL error 547): ". A user who reads that knows that pressing the button again will not help.

Not every caught exception comes from SQL Server. In the add method the text values are joined inside the try, so a null productNo raises a NullReferenceException that the bare catch turns into -1. I keep catching every Exception so that this case still returns -1, and the helper falls back to the plain exception message when there is no SQL number. Narrowing the handler to SqlException would let that exception escape, which changes what callers get today.

The update method differs here: it builds its statement before the try, so a null text there already throws to the caller. I leave that alone, since an exception is not a silent failure. It does affect where the old reason is cleared. I clear LastError as the first statement of each write method, ahead of anything that can throw. If the clearing sat inside the try, an update that threw early would leave the reason from some earlier write in place and mislead whoever read it.

The lookup of the maximum ID in the add method has the same property. Its failures are not caught and reach the caller as exceptions, and I keep it so. LastError is then empty, because the exception itself carries the cause. I extend the comment there to say this, as a reader could otherwise expect the property to cover that query as well. In the add handler the order matters too: the description has to be built before the computed ID is overwritten with -1, or the sentence would speak of record -1.

A result of 0 from update or delete means that the ID is unknown, and I do not treat it as an error. It is already distinct from -1, and nothing was caught, so LastError stays empty. The documentation of the three return values should mention both the -1 and where the reason is found, and the summary at the top of the source should say how long the reason is kept.

Two limits are worth knowing. The reason belongs to one instance, so if one StorageCheckDB were shared between simultaneous requests, one request could read the other's reason; a fresh object per request avoids this, and that is probably how it is used, though it should be checked. The number mapping also relies on MeltaRoDB letting the SqlException through unwrapped. If it wraps it, the helper still reports the wrapper's message, only without the plain reason.

A test should pin both halves of the contract. For a duplicate key, an over-long remark and a refused delete, it should check that the result is still -1 and that LastError names the operation, the record and the matching reason. It should then run a successful write on the same object and find LastError empty, and do the same for an update of an unknown ID, which must return 0. Finally, an add with a null product number should return -1 with a reason that carries no SQL error number.

@@ -5,7 +5,7 @@
  * listpagetext stored procedure, which fills one page and returns the total count through its
  * output parameter. GetIssue lists the distinct periods, and any of those values can be sent back
  * as the keyword of a type "2" search. New IDs are the table maximum plus one, and caught write
- * errors become -1.
+ * errors become -1, with the reason kept in LastError until the next add, update or delete.
  */
 using System;
 using System.Data;
@@ -72,6 +72,70 @@
 	/// </summary>
 	public class StorageCheckDB
 	{
+		private string lastError = "";
+
+		/// <summary>
+		/// 最近一次新增、更新或删除失败的原因，未捕获到错误时为空字符串
+		/// </summary>
+		public string LastError
+		{
+			get { return lastError; }
+		}
+
+		/// <summary>
+		/// 生成写操作失败的说明
+		/// </summary>
+		/// <param name="action">失败的操作及其记录</param>
+		/// <param name="ex">捕获的异常</param>
+		/// <returns>包含操作、原因和原始错误信息的说明</returns>
+		private static string DescribeWriteError(string action, Exception ex)
+		{
+			SqlException sqlEx = ex as SqlException;
+
+			// Only SQL Server errors carry a number to translate.
+			if (sqlEx == null)
+			{
+				return action + " failed: " + ex.Message;
+			}
+
+			string reason = "";
+			switch (sqlEx.Number)
+			{
+				case 2601:
+				case 2627:
+					reason = "a record with the same unique value already exists";
+					break;
+
+				case 547:
+					reason = "it conflicts with a constraint or a related record";
+					break;
+
+				case 8152:
+				case 2628:
+					reason = "a text value is longer than its column allows";
+					break;
+
+				case 242:
+					// Times is the only date these statements write.
+					reason = "the operation time is outside the range the database accepts";
+					break;
+
+				case 1205:
+					reason = "it lost a deadlock against another operation and can be tried again";
+					break;
+
+				case -2:
+					reason = "the database did not answer in time";
+					break;
+
+				default:
+					reason = "the database reported an error";
+					break;
+			}
+
+			return action + " failed: " + reason + " (SQL error " + sqlEx.Number + "): " + ex.Message;
+		}
+
 		/// <summary>
 		/// 根据关键字和查询方式进行搜索
 		/// </summary>
@@ -209,11 +273,15 @@
 		/// <param name="times">操作时间</param>
 		/// <param name="remark">备注</param>
 		/// <param name="issue">期数</param>
-		/// <returns>系统最新分配的盘点记录ID</returns>
+		/// <returns>系统最新分配的盘点记录ID，写入失败时返回-1，原因见LastError</returns>
 		public int AddStorageCheck(string productNo, int amount, int warehousing, int leave, int memberID, DateTime times, string remark, string issue)
 		{
+			// Cleared before anything can throw, so no reason from an earlier write is left behind.
+			lastError = "";
+
 			// NULL from MAX on an empty table becomes an empty string and then 1; a highest ID of
-			// 12 gives 13. Failures in this query are not caught.
+			// 12 gives 13. Failures in this query are not caught; they reach the caller as
+			// exceptions and leave LastError empty.
 			string strSql = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT Max(StorageCheckID) + 1 FROM StorageCheck").ToString();
 			int newStorageCheckID = Int32.Parse(strSql == "" ? "1" : strSql.ToString());
 
@@ -225,9 +293,12 @@
 				newStorageCheckID + ",'" + productNo.Replace("'", "''") + "'," + amount + "," + warehousing + "," + leave + "," + memberID + ",'" + times.ToString("s") + "','" + remark.Replace("'", "''") + "','" + issue.Replace("'", "''") + "')";
 				MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
 			}
-			catch
-			{
-				// A failed INSERT discards the computed ID and returns -1.
+			catch (Exception ex)
+			{
+				// A failed INSERT is described while the computed ID is still known; the ID is
+				// then discarded and -1 returned.
+				lastError = DescribeWriteError("Adding stock check " + newStorageCheckID +
+					" for product '" + productNo + "' in period '" + issue + "'", ex);
 				newStorageCheckID = -1;
 			}
 
@@ -247,9 +318,12 @@
 		/// <param name="times">操作时间</param>
 		/// <param name="remark">备注</param>
 		/// <param name="issue">期数</param>
-		/// <returns>返回所影响的条数值</returns>
+		/// <returns>返回所影响的条数值，更新失败时返回-1，原因见LastError</returns>
 		public int UpdateStorageCheck(int storageCheckID, string productNo, int amount, int warehousing, int leave, int memberID, DateTime times, string remark, string issue)
 		{
+			// Cleared here because building the statement below can throw outside the try block.
+			lastError = "";
+
 			// Rewrites every column except the key, including Issue, for the given storageCheckID.
 			string strSql = "UPDATE StorageCheck SET	ProductNo = '" + productNo.Replace("'", "''") + "'," + 
 				"Amount = " + amount + ",Warehousing = " + warehousing + ",Leave = " + leave + ",MemberID = " + memberID + ",Times = '" + times.ToString("s") + "'," + 
@@ -258,11 +332,14 @@
 
 			try
 			{
-				// Rows changed: 0 when the ID is unknown, -1 on a database error.
+				// Rows changed: 0 when the ID is unknown, -1 on a database error, which LastError
+				// then explains.
 				result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				lastError = DescribeWriteError("Updating stock check " + storageCheckID +
+					" for product '" + productNo + "' in period '" + issue + "'", ex);
 				result = -1;
 			}
 
@@ -274,19 +351,23 @@
 		/// 删除盘点记录
 		/// </summary>
 		/// <param name="storageCheckID">要删除的盘点记录</param>
-		/// <returns>返回所影响的行数</returns>
+		/// <returns>返回所影响的行数，删除失败时返回-1，原因见LastError</returns>
 		public int DeleteStorageCheck(int storageCheckID)
 		{
+			lastError = "";
+
 			string strSql = "DELETE FROM StorageCheck WHERE StorageCheckID = " + storageCheckID;
 			int result = 0;
 
 			try
 			{
-				// Rows removed: 0 for an unknown ID, -1 when the DELETE fails.
+				// Rows removed: 0 for an unknown ID, -1 when the DELETE fails, which LastError
+				// then explains.
 				result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				lastError = DescribeWriteError("Deleting stock check " + storageCheckID, ex);
 				result = -1;
 			}
 
